The rule that decides whether a bullet's critical roll takes effect is written out twice: once for the critical sound and hit effect in GetTotalDamage, and once for the bonus explosion in AddEffectExplode. Both copies are deeply nested and repeat the same outcomes in several branches, so tuning the rule means finding every copy and keeping them in step. We want the rule stated in one place and both methods easy to read. This is a pure clean-up: the chances, sounds, effects, explosions chosen and public methods must all behave exactly as they do now.

Two methods ask the same question about a critical chance. GetTotalDamage asks it with _calCri before playing the critical sound and spawning effCurrentBulletCritical. AddEffectExplode asks it with valueDetail.criticalChance before choosing between explosionCriticalBonus and explosionBonus. In both, a chance of 100 or more always counts, and a lower chance counts only when _tmpTyLeCritical is at most the chance and the chance is above zero.

The rule is small, but its form hides that. It is spelled as nested conditions, first on the chance being below 100, then on the roll, then on the chance being positive, and every exit needs its own body. In GetTotalDamage that means the sound call and the guarded effect call are both written twice. In AddEffectExplode it is worse: the normal explosion is created from four different branches and the critical one from two, although only two outcomes exist.

The cause is that the decision and its consequences are mixed. Once the decision is a single boolean, each method needs its consequence only once. So I add a private method, IsCriticalTriggered, which takes the chance and compares it with the current roll. It takes the chance as a parameter because the two callers really do differ there: the explosion uses only the bullet's own chance, as its comment says, while the damage side uses _calCri. Folding those into one value would change which explosions appear.

The method only reads the roll; it does not make one. I considered letting it call SetCritical itself, which would save a line in AddEffectExplode. But the header comment says each method rerolls, and GetTotalDamage probably uses its roll for the damage as well as for the effect. A second roll inside the check could then show a critical effect that disagrees with the damage, and it would consume an extra random number. Keeping the check free of side effects avoids both.

I also considered dropping the test for 100 or more. SetCritical rolls from 0 to 99, so any chance of 100 or above passes the roll comparison anyway, and the test is strictly redundant. I keep it because it states the guarantee directly and does not depend on the range used by the roll. The test for a chance above zero is not redundant: a roll of 0 is at most a chance of 0, so without it a bullet with no critical chance would occasionally trigger one.

Take a chance of 30 as an example. With a roll of 30, the present code enters the branch for chances below 100, finds 30 at most 30, finds 30 above zero, and plays the sound. Under the new condition the first half is false, the second half is true, and the sound plays as well. With a roll of 31 the present code falls through without a sound, and the new condition is false. The inclusive boundary therefore survives, which matters because a strict comparison would be an easy slip here.

For the explosion, take a chance of 0 and a roll of 0. Today the roll comparison passes, the positive test fails, and the normal explosion is created. The new check returns false and the single fallback creates the same normal explosion. With a chance of 150 and a roll of 99, the present code goes to its last branch and picks the critical explosion if one is assigned, otherwise the normal one. The new condition joins the check with the assignment test, so an unassigned critical prefab still falls back to explosionBonus.

Around these decisions nothing moves. The position jitter stays ahead of the explosion choice, the outer test on explosionBonus still guards everything, and the effect is still spawned only when the hit position is valid. In GetTotalDamage I leave the step that adds totalDame to damageCritical alone, since it calculates an amount rather than deciding on feedback. The enemy controller calls GetTotalDamage, GetArmorPierceDamage and AddEffectExplode, and none of those signatures changes.

Some comments have to follow. The one above the sound and effect restates the whole rule, so it should point to the shared check instead. The one in AddEffectExplode can be read as saying that a chance of 100 or more uses the critical explosion even when none is assigned, which the branches contradict; the rewritten wording makes assignment a condition in every case. The header comment gains a mention that both methods read the roll through the same check.

A test should pin the boundaries: chance 0 with roll 0, chance 30 with rolls 30 and 31, and chance 100 with roll 99, each for the effect and for the explosion. The explosion cases should run with and without explosionCriticalBonus assigned, and expect exactly one explosion each time. Because the roll is random, such a test probably needs a fixed seed or a large number of calls, and the managers involved need a scene or substitutes.

@@ -5,7 +5,7 @@
  * armor-pierce damage. It adds an elemental modifier, percentage bonuses and critical damage,
  * plays the critical sound and effect when they apply, then randomises and rounds.
  * AddEffectExplode spawns a normal or critical bonus explosion. The critical roll in
- * _tmpTyLeCritical is shared by both, and each rerolls it.
+ * _tmpTyLeCritical is shared by both, and each rerolls it before asking IsCriticalTriggered.
  */
 using UnityEngine;
 
@@ -264,29 +264,13 @@
             damageCritical += totalDame;
         }
 
-        // The sound and effect play when the chance is 100 or more, or when the roll is at most
-        // the chance and the chance is above zero. The effect is spawned only at a valid hit
-        // position.
+        // The sound and effect play when IsCriticalTriggered accepts the chance with its target
+        // bonus. The effect is spawned only at a valid hit position.
         if (effCurrentBulletCritical != null)
         {
-            if (_calCri < 100f)
+            if (IsCriticalTriggered(_calCri))
             {
-                if (_tmpTyLeCritical <= _calCri)
-                {
-                    if (_calCri > 0f)
-                    {
-                        // Hiệu ứng đạn vhí mạng
-                        AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.critical);
-
-                        if (Constant.isVector3Valid(_posOfHit))
-                        {
-                            GamePlayManager.instance.effectManager.CreateEffect(effCurrentBulletCritical, _posOfHit);
-                        }
-                    }
-                }
-            }
-            else
-            {
+                // Hiệu ứng đạn vhí mạng
                 AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.critical);
 
                 if (Constant.isVector3Valid(_posOfHit))
@@ -320,6 +304,15 @@
         _tmpTyLeCritical = Random.Range(0, 100);
     }
 
+    /// <summary>
+    /// Checks the current roll against a critical chance, without rerolling. A chance of 100 or
+    /// more always triggers, and a chance of zero or less never does.
+    /// </summary>
+    private bool IsCriticalTriggered(float _chance)
+    {
+        return _chance >= 100f || (_chance > 0f && _tmpTyLeCritical <= _chance);
+    }
+
     // ==================== Effect Bullet ====================
     public void AddEffectExplode(Vector3 _pos)
     {
@@ -335,8 +328,8 @@
 
         // Nothing happens without a bonus explosion. The critical check here uses only the
         // bullet's own critical chance, with no target bonus. The critical explosion is used when
-        // it is assigned and the roll succeeds, or when the chance is 100 or more; otherwise the
-        // normal one is used.
+        // it is assigned and IsCriticalTriggered accepts that chance; otherwise the normal one is
+        // used.
         if (explosionBonus != null)
         {
             // Làm cho nổ lệch đi 1 chút
@@ -344,41 +337,13 @@
             // Position jitter of up to 0.1 units on each axis.
             _pos.x += Random.Range(-0.1f, 0.1f);
 
-            if (valueDetail.criticalChance < 100f)
+            if (explosionCriticalBonus != null && IsCriticalTriggered(valueDetail.criticalChance))
             {
-                if (_tmpTyLeCritical <= valueDetail.criticalChance)
-                {
-                    if (valueDetail.criticalChance > 0f)
-                    {
-                        if (explosionCriticalBonus != null)
-                        {
-                            GamePlayManager.instance.explosionManager.CreateExplosionB(explosionCriticalBonus, _pos, this);
-                        }
-                        else
-                        {
-                            GamePlayManager.instance.explosionManager.CreateExplosionB(explosionBonus, _pos, this);
-                        }
-                    }
-                    else
-                    {
-                        GamePlayManager.instance.explosionManager.CreateExplosionB(explosionBonus, _pos, this);
-                    }
-                }
-                else
-                {
-                    GamePlayManager.instance.explosionManager.CreateExplosionB(explosionBonus, _pos, this);
-                }
+                GamePlayManager.instance.explosionManager.CreateExplosionB(explosionCriticalBonus, _pos, this);
             }
             else
             {
-                if (explosionCriticalBonus != null)
-                {
-                    GamePlayManager.instance.explosionManager.CreateExplosionB(explosionCriticalBonus, _pos, this);
-                }
-                else
-                {
-                    GamePlayManager.instance.explosionManager.CreateExplosionB(explosionBonus, _pos, this);
-                }
+                GamePlayManager.instance.explosionManager.CreateExplosionB(explosionBonus, _pos, this);
             }
         }
     }
